With blown air selected, the oxidation tank shows total power and yearly energy but not what is needed to choose the equipment: the oxygen transfer figures stay hidden, and neither the air flow nor the size of a single compressor is reported. With either aeration type, nothing says whether the aeration system itself is plausible. Show the transfer figures, the peak and mean air flow per tank, and the air flow and power per compressor. Add an aeration verdict, also in the tooltip: turbine power against its minimum, or diffuser depth against tank height. Existing figures must not change.

The blown-air calculation already works out nearly everything a designer needs to pick a compressor, and then throws most of it away. It derives peak and mean air flow as asmax and asmedio, and the power of one compressor as pcmax, but all three are locals. Only Pmax, Etot and Espec are stored from that last stretch, and those are totals for the plant, not figures for a machine.

The oxygen transfer values are a milder case of the same thing. trasferimentoO2, trasferimentoO2es and O2trasferito are stored and have properties, but getHideProperties hides them whatever the aeration type. The air flow is computed directly from O2trasferito, so once I show the flow it makes little sense to keep its divisor out of sight. They should be hidden only for surface aeration, where they mean nothing.

The second gap is that the aeration system is never judged. The tooltip lists two verdicts, one on the tank volume and one on the volumetric load Fc*Ca. In the surface branch, PminT comes from the tank volume and Pmins_turbina, and PmaxT from the oxygen capacity, yet Pmax is then built from ptmax alone. A turbine that meets the oxygen demand but falls below its own minimum power goes through without a word.

Here is a surface case with assumed limits. Take a Volume of 400, a Pmins_turbina of 20, two turbines and an efficiency of 0.8: ptmin is 400*20/(2*0.8)/1000, or 5 kW. If OCmax is 6 and CsO2es is 1.5, ptmax is 4 kW, and with two tanks Pmax is 16 kW. Today those numbers are simply stored. Afterwards they are the same numbers, but the new verdict fails and quotes both 4 and 5.

I considered raising ptmax to ptmin instead. That would fix the shortfall silently, but it would change Pmax for existing projects and raise the question of whether the yearly energy should follow. A verdict leaves the decision with the designer, and it matches how the volume and load conditions are already handled through checkVerifica.

For blown air the obvious physical condition is the diffuser depth. Hdiff feeds both getAssorbimentoO2 and the compression energy lookup, and nothing in that calculation compares it with the tank. With an Altezza of 4.0 and an Hdiff of 4.5, the calculation today credits the air with a depth the tank does not have. With the new check, the verdict fails because 4.5 is not below 4.0; an Hdiff of 3.5 passes.

I make both bounds strict. A depth of zero or less is no submerged diffuser at all, and a depth equal to the tank height leaves no freeboard above the water, so both should fail. I do not add a minimum mixing air flow for blown air, because that would mean inventing a design limit with no source in this calculation.

Now the air figures, again with assumed inputs. Let Fomax be 2.5, QBOD5 21, two tanks and two compressors per tank, with O2trasferito at 20. Then ocmax is 26.25 kg/h per tank and asmax is 1312.5 m³/h. If ereqcomp is 24, eMax is 31.5 kW, pcmax is 1.3*31.5/2 = 20.475 kW and Pmax is 81.9 kW. Today only the 81.9 reaches the user from that chain of flow and power. Afterwards QariaMax shows 1312.5, QariaC 656.25 and PmaxC 20.475, while Pmax stays at 81.9. With a Fomedio_tot of 1.6, QariaMedio shows 840.

The factor 1.3 needs care. It is applied to compressor power, not to air, so QariaC is the plain share of the peak flow and must not carry the margin. If I put it in both places, anyone picking a machine from flow and power together would count it twice. The property descriptions should therefore say which figure includes it.

With these extra results the blown-air part becomes long enough that I prefer to give it its own method and call it from the else branch. The arithmetic moves over with the same expressions in the same order, including the existing key spellings such as OCMax, since saved data may rest on them. The surface branch keeps its place and its formulas; it only gains a comment pointing to the verdict. The verdict goes into a second method that runs after the Verifica2 check, when both kinds of aeration have stored their results.

A single verdict, Verifica3, serves both aeration types. Were it evaluated only for blown air, a failed result could linger after the user switches back to surface aeration. By running it on every calculation with the condition that fits the current type, I overwrite it each time. The tooltip can then show it unconditionally. A project saved earlier probably has no text there until its next recalculation.

The edge cases mostly follow the present behaviour. A compressor count of zero still becomes 2 before any division, which now protects QariaC as well as pcmax. A tank count of zero still makes ocmax non-finite for a positive load, and the new flows inherit that; I do not want to change it here, because it would alter existing totals. If PmaxT or PminT is not a number, the comparison is false and the verdict fails, which is the safer side.

There are two display details. trasferimentoO2 has no type converter, and it is about to appear in the grid for the first time. I give it edsLibraryDoubleConverter, which PmaxT already uses and which probably handles the number formatting. The opening comment also speaks of two checks and of three things driven by TipoAerazione, and both counts become wrong. Callers are not disturbed: the plant still calls recalc with "@default" and the secondary sedimentation still reads Ca, and neither changes.

A test should pin down that Pmax, Etot and Espec for a blown-air tank are identical before and after, and that PmaxC times NumCompressori times nVasche equals Pmax. It should check that QariaC times NumCompressori gives QariaMax, that Hdiff at 0, at Altezza and just below Altezza fails, fails and passes, and that a PmaxT equal to PminT passes. Finally, switching TipoAerazione and recalculating should replace the verdict text and swap which properties are hidden.

@@ -2,9 +2,11 @@
  * Sizes an activated-sludge oxidation tank and its aeration system. recalc copies flow and load
  * inputs from impianto and limits from getLimiti(), derives minimum detention time and volume,
  * then oxygen demand, power and yearly energy for either surface turbines or blown air, and
- * finally records two pass/fail checks. Writable properties are inputs; every read-only property
- * returns a value recalc stored with setVar. TipoAerazione drives three things together: the
- * recalc branch, the properties getHideProperties hides and the template suffix
+ * finally records three pass/fail checks, the last one on the aeration system. Blown air also
+ * reports its air flows and the power of one compressor. Writable properties are inputs; every
+ * read-only property returns a value recalc stored with setVar. TipoAerazione drives four things
+ * together: the recalc branch, the condition tested by verificaAerazione, the properties
+ * getHideProperties hides and the template suffix
  * getDataEditTemplate appends.
  */
 using System;
@@ -89,20 +91,21 @@
             string ss = "Ossidazione";
             ss += "\n" + "Volume vasca: " + Verifica1;
             ss += "\n" + "Fattore di carico volumetrico: " + Verifica2;
+            ss += "\n" + "Sistema di aerazione: " + Verifica3;
             return ss;
         }
         public override string[] getHideProperties()
         {
             List<string> hideproperties = new List<string>(base.getHideProperties());
-            // Surface aeration hides the blown-air inputs (compressors, diffuser depth); blown air
-            // hides the turbine count, specific capacities and turbine powers.
+            // Surface aeration hides the blown-air inputs (compressors, diffuser depth) and the
+            // blown-air results (oxygen transfer, air flows, compressor power); blown air hides
+            // the turbine count, specific capacities and turbine powers.
             if (TipoAerazione.Equals(_ListofTipoAerazione[0]))
-                hideproperties.AddRange(new string[] { "NumCompressori", "Hdiff" });
+                hideproperties.AddRange(new string[] { "NumCompressori", "Hdiff",
+                    "trasferimentoO2", "trasferimentoO2es", "O2trasferito",
+                    "QariaMax", "QariaMedio", "QariaC", "PmaxC" });
             else
                 hideproperties.AddRange(new string[] { "NumTurbine", "CsO2", "CsO2es", "PminT", "PmaxT" });
-            // These three transfer values are hidden in both modes, although the blown-air branch
-            // of recalc computes them and derives air flow from them.
-            hideproperties.AddRange(new string[] { "trasferimentoO2", "trasferimentoO2es", "O2trasferito" });
             // Without nitrification the nitrogen values are hidden; recalc still computes
             // Fomedio_N but leaves it out of Fomedio_tot.
             if (!Nitrificazione)
@@ -239,7 +242,8 @@
                     double ptmin = (Volume * nVasche * limiti.Pmins_turbina / (NumTurbine * nVasche * eta_red_velocity)) / 1000.0;
                     setVar("PminT", ptmin);
                     // Peak oxygen capacity in kg O2/h over kg O2/kWh gives kW per turbine; Pmax
-                    // scales it to all turbines in all tanks.
+                    // scales it to all turbines in all tanks. It is not raised to ptmin when it
+                    // falls short: verificaAerazione reports that case.
                     double ptmax = OCmax / CsO2es;
                     setVar("PmaxT", ptmax);
                     double pmax = ptmax * NumTurbine * nVasche;
@@ -253,42 +257,7 @@
                 }
                 else
                 {
-                    // A count of zero becomes 2 and is saved through the setter, keeping pcmax
-                    // below from dividing by zero.
-                    if (NumCompressori == 0)
-                        NumCompressori = 2;
-                    // In this branch capacities are per tank rather than per turbine.
-                    double ocmax = (Fomax * QBOD5) / (nVasche);
-                    double ocmedio = (Fomedio_tot * QBOD5) / (nVasche);
-                    double OC20star = limiti.calcOC20Star(0.7, limiti.Ce, limiti.Te_ma);
-                    setVar("OCMax", ocmax);
-                    setVar("OCMedio", ocmedio);
-                    // Transfer percentage for depth Hdiff, divided by the OC20star factor, then
-                    // times 280/100 for grams of O2 per m³ of air; each step reads back the
-                    // previous setVar.
-                    setVar("trasferimentoO2", limiti.getAssorbimentoO2(Hdiff));
-                    setVar("trasferimentoO2es", trasferimentoO2/OC20star);
-                    setVar("O2trasferito",trasferimentoO2es*280.0/100.0);
-                    // kg O2/h times 1000 over g O2 per m³ gives air flow in m³/h; e.g. 13 kg/h at
-                    // 20 g/m³ needs 650 m³/h.
-                    double asmax = ocmax * 1000.0 / O2trasferito;
-                    double asmedio = ocmedio * 1000.0 / O2trasferito;
-                    // Compression energy is looked up for diffuser depth plus circuit losses, then
-                    // scaled by air flow into per-tank eMax and eMedio.
-                    double ereqcomp = limiti.getReqEforCompression(Hdiff + limiti.perdite_circuito);
-                    double eMax = asmax * ereqcomp / 1000.0;
-                    double eMedio = asmedio * ereqcomp / 1000.0;
-                    double ptmedio = nVasche * eMedio;
-                    // Each compressor gets 1.3 times its share of peak power, so Pmax equals
-                    // 1.3*eMax*nVasche whatever NumCompressori is; e.g. eMax 10, 2 compressors, 2
-                    // tanks gives pcmax 6.5 and Pmax 26.
-                    double pcmax = 1.3*eMax / NumCompressori;
-                    double pmax = NumCompressori*nVasche * pcmax;
-                    setVar("Pmax", pmax);
-                    double Etot = ptmedio * 24 * 365;
-                    setVar("Etot", Etot);
-                    double Espec = Etot / impianto.ab;
-                    setVar("Espec", Espec);
+                    recalcAriaInsufflata();
                 }
                 // The load class picks the volumetric-load range for Verifica2 by prefix; the
                 // low-load range is the starting value, so "-" is checked against it too.
@@ -312,9 +281,84 @@
                     string.Format("Non verificato Fc*Ca({0}) non in {1}",
                     ExtConvert.ToString(Fc*Ca),range)
                 );
+                verificaAerazione();
                 return true;
             }
             else return recalc("@calc");
+        }
+        /// <summary>
+        /// Blown-air branch of recalc: oxygen capacities, air flows, compressor power and yearly
+        /// energy. QariaMax and QariaMedio are per tank, QariaC and PmaxC per compressor, Pmax and
+        /// Etot for all tanks.
+        /// </summary>
+        private void recalcAriaInsufflata()
+        {
+            // A count of zero becomes 2 and is saved through the setter, keeping QariaC and pcmax
+            // below from dividing by zero.
+            if (NumCompressori == 0)
+                NumCompressori = 2;
+            // In this branch capacities are per tank rather than per turbine.
+            double ocmax = (Fomax * QBOD5) / (nVasche);
+            double ocmedio = (Fomedio_tot * QBOD5) / (nVasche);
+            double OC20star = limiti.calcOC20Star(0.7, limiti.Ce, limiti.Te_ma);
+            setVar("OCMax", ocmax);
+            setVar("OCMedio", ocmedio);
+            // Transfer percentage for depth Hdiff, divided by the OC20star factor, then times
+            // 280/100 for grams of O2 per m³ of air; each step reads back the previous setVar.
+            setVar("trasferimentoO2", limiti.getAssorbimentoO2(Hdiff));
+            setVar("trasferimentoO2es", trasferimentoO2/OC20star);
+            setVar("O2trasferito",trasferimentoO2es*280.0/100.0);
+            // kg O2/h times 1000 over g O2 per m³ gives air flow in m³/h; e.g. 13 kg/h at 20 g/m³
+            // needs 650 m³/h, or 325 m³/h for each of 2 compressors.
+            double asmax = ocmax * 1000.0 / O2trasferito;
+            double asmedio = ocmedio * 1000.0 / O2trasferito;
+            setVar("QariaMax", asmax);
+            setVar("QariaMedio", asmedio);
+            // Plain share of the peak flow: the 1.3 margin below applies to power only.
+            setVar("QariaC", asmax / NumCompressori);
+            // Compression energy is looked up for diffuser depth plus circuit losses, then scaled
+            // by air flow into per-tank eMax and eMedio.
+            double ereqcomp = limiti.getReqEforCompression(Hdiff + limiti.perdite_circuito);
+            double eMax = asmax * ereqcomp / 1000.0;
+            double eMedio = asmedio * ereqcomp / 1000.0;
+            double ptmedio = nVasche * eMedio;
+            // Each compressor gets 1.3 times its share of peak power, so Pmax equals
+            // 1.3*eMax*nVasche whatever NumCompressori is; e.g. eMax 10, 2 compressors, 2 tanks
+            // gives pcmax 6.5 and Pmax 26.
+            double pcmax = 1.3*eMax / NumCompressori;
+            setVar("PmaxC", pcmax);
+            double pmax = NumCompressori*nVasche * pcmax;
+            setVar("Pmax", pmax);
+            double Etot = ptmedio * 24 * 365;
+            setVar("Etot", Etot);
+            double Espec = Etot / impianto.ab;
+            setVar("Espec", Espec);
+        }
+        /// <summary>
+        /// Records Verifica3 for the current aeration type, so switching type always replaces the
+        /// previous verdict. Turbines must reach their minimum power; diffusers must lie below the
+        /// surface and above the full tank height.
+        /// </summary>
+        private void verificaAerazione()
+        {
+            if (TipoAerazione.Equals("areatore superficiale"))
+            {
+                checkVerifica("Verifica3",(PmaxT>=PminT),
+                    string.Format("Verificato PmaxT({0})>=PminT({1})",
+                    ExtConvert.ToString(PmaxT),ExtConvert.ToString(PminT)),
+                    string.Format("Non verificato PmaxT({0})<PminT({1})",
+                    ExtConvert.ToString(PmaxT),ExtConvert.ToString(PminT))
+                );
+            }
+            else
+            {
+                checkVerifica("Verifica3",(Hdiff>0 && Hdiff<Altezza),
+                    string.Format("Verificato 0<Hdiff({0})<Altezza({1})",
+                    ExtConvert.ToString(Hdiff),ExtConvert.ToString(Altezza)),
+                    string.Format("Non verificato 0<Hdiff({0})<Altezza({1})",
+                    ExtConvert.ToString(Hdiff),ExtConvert.ToString(Altezza))
+                );
+            }
         }
         /// <summary>
         /// Decides whether Fomedio_N enters Fomedio_tot and whether the nitrogen properties are
@@ -448,6 +492,7 @@
         [DisplayName("Trasferimento O2%")]
         [Description("Trasferimento di ossigeno in %")]
         [Category("S) Sistema di aerazione")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double trasferimentoO2 { get { return getVarD("trasferimentoO2"); } }
         [DisplayName("Trasferimento O2% effettivo")]
         [Description("Trasferimento di ossigeno effettivo in %")]
@@ -459,6 +504,24 @@
         [Category("S) Sistema di aerazione")]
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double O2trasferito { get { return getVarD("O2trasferito"); } }
+        [SdM(uSdM.mc_h, uSdM.mc_h)]
+        [DisplayName("Portata aria alla punta")]
+        [Description("Portata d'aria alla punta per vasca")]
+        [Category("S) Sistema di aerazione")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double QariaMax { get { return getVarD("QariaMax"); } }
+        [SdM(uSdM.mc_h, uSdM.mc_h)]
+        [DisplayName("Portata aria media")]
+        [Description("Portata d'aria media per vasca")]
+        [Category("S) Sistema di aerazione")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double QariaMedio { get { return getVarD("QariaMedio"); } }
+        [SdM(uSdM.mc_h, uSdM.mc_h)]
+        [DisplayName("Portata aria compressore")]
+        [Description("Portata d'aria alla punta per compressore, senza maggiorazione")]
+        [Category("S) Sistema di aerazione")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double QariaC { get { return getVarD("QariaC"); } }
         [DisplayName("Richiesta O2 alla punta")]
         [Description("Fattore richiesta O2 alla punta kgO2/kgBOD5")]
         [Category("S) Sistema di aerazione")]
@@ -503,6 +566,12 @@
         [Category("S) Sistema di aerazione")]
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double PmaxT { get { return getVarD("PmaxT"); } }
+        [SdM(uSdM.kW, uSdM.kW)]
+        [DisplayName("Potenza compressore")]
+        [Description("Potenza massima per compressore, maggiorata di 1.3")]
+        [Category("S) Sistema di aerazione")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double PmaxC { get { return getVarD("PmaxC"); } }
         /// <summary>
         /// Surface mode: peak turbine power times all turbines; blown air: 1.3 times peak
         /// compression power over all tanks.
@@ -532,5 +601,9 @@
         [Description("Fattore di carico volumetrico Fc x Ca")]
         [Category("V) Verifiche")]
         public string Verifica2 { get { return getVarS("Verifica2"); } }
+        [DisplayName("Sistema di aerazione")]
+        [Description("Potenza minima delle turbine o profondità dei diffusori")]
+        [Category("V) Verifiche")]
+        public string Verifica3 { get { return getVarS("Verifica3"); } }
     }
 }
